When two threads log at the same moment, one of the lines is often lost without any sign. Both logging entry points open the daily file with exclusive write access. If a second writer arrives while the file is open, its open fails and the catch block swallows the exception. The message-queue handlers log requests and responses from many threads, so exactly the lines needed for diagnosis go missing.

Concurrent writes from within one process should all reach the file in order. The day in a file name should always match the time stamped on the line it holds.

Today there are two near-identical bodies. The private `WriteLog(authcode, str)` and the public `WriteLog(str, isglobal)` each build the `qrLog` path and create the folder if it is missing. Each then computes a file name from `DateTime.Now.ToString("yyyyMMdd")` and opens a `FileStream` with `FileMode.Append`. It wraps that in a UTF-8 `StreamWriter` and writes one line stamped with a second `DateTime.Now.ToString("HH:mm:ss.fff")`. Everything sits in a try with an empty catch. The only difference between the two is the prefix in front of the date: the sanitised code plus `_`, or `global-`, or nothing.

The weakness is how the file is opened. `new FileStream(path, FileMode.Append)` uses write access and allows other handles only to read. Any second attempt to open the same file for writing while the first handle is alive fails with an `IOException`. That is certainly true on Windows and probably true on other platforms too. The empty catch turns that failure into silence. Callers log from message handlers, and `Log("", ...)` is used for both "receive data" and "response data", so several threads hit the same `_<date>MQ.txt` file at nearly the same moment. Every collision drops a line, and nothing records that it happened.

Here is a concrete case. At 10:15:02.500 on 20240105, two handler threads call `Log("", "receive data: {...}")` and `Log("", "response data: {...}")`. Both compute `qrLog/_20240105MQ.txt`. The first opens it. The second's constructor throws, the catch swallows it, and only one line reaches the file. With the change, the second caller waits for the first to finish and then appends. The file holds both lines, each as `10:15:02.5xx----...`, in the order the writers got the file.

A smaller flaw comes from the same duplicated code. The date in the file name and the time on the line come from two separate `DateTime.Now` reads. Suppose the first read happens at 23:59:59.999 on 20240105 and the second at 00:00:00.000. The line `00:00:00.000----...` then lands in `_20240105MQ.txt`, a file otherwise holding only that day's entries. Reading the clock once per line and using that value for both the file name and the stamp removes the mismatch.

The fix I want is one private helper that both `WriteLog` overloads call with their prefix. It reads the clock once, builds the path and name, and does the directory check, open, write and dispose under a single static lock object. The lock is what actually stops the collisions within the process. Moving the clock read inside the lock also means lines appear in the file in the same order as their stamps, which would not hold if the time were taken before waiting. The directory check goes inside the lock too, so two first-time callers do not race on `CreateDirectory`. That race was harmless but pointless.

I considered two other approaches. One is opening with `FileShare.ReadWrite` so the second open succeeds. But two independent handles in append mode each position at the end when they open, and can overwrite or interleave each other's bytes. That trades lost lines for corrupt ones. The other is a retry loop with sleeps around the open. It only makes the loss less likely, adds latency on the logging threads, and still needs a bound after which the line is dropped. A process-wide lock is simpler and gives an exact guarantee for the case that matters, threads of the same service. Writers in another process that share the same folder are not covered. Each host probably has its own base directory, so I leave that alone.

The keyword `using` declarations stay, but they now live inside the lock block. That way the writer and stream are flushed and disposed before the lock is released, and the next writer never sees a half-written buffer. I keep the explicit `Close` calls that the existing code has. They are redundant with disposal but match the file's style. The UTF-8 encoding, the `----` separator, the time format, the `MQ.txt` suffix and the empty catch all stay exactly as they are. Log readers and anything that parses these files see the same format.

File names must come out byte for byte as before. The per-code path passes `ToFileNamePart(authcode) + "_"` as the prefix. When `authcode` is null or empty, `ToFileNamePart` returns it unchanged, and concatenation yields just `_`. That gives `_20240105MQ.txt`, exactly as today. A code such as `a/b` still becomes `a_b_20240105MQ.txt`. The public overload passes `global-` when `isglobal` is true and an empty prefix otherwise, giving `global-20240105MQ.txt` or `20240105MQ.txt`. The call from the global-log wrapper and every `Log(...)` call in the message handlers keep their signatures and results.

The doc comment that described the private overload's behaviour moves to the helper, since that is where the file is opened now. The header comment at the top of the file gains a sentence saying that writes within one process are serialised, so it does not understate what the class guarantees. Its claim that every I/O error is swallowed stays true. One cost remains: a slow disk now makes concurrent loggers wait instead of silently dropping lines. For a diagnostic log, I consider that the right trade.

A test should start many tasks, say fifty, that each call `Log("t", i.ToString())` at once. It should then assert that today's `t_<date>MQ.txt` contains fifty lines, one per value of `i`. A second test should check that `WriteLog(x, true)` and `WriteLog(x, false)` still produce the `global-` prefixed and plain file names. A third should check that a line's stamp and its file's date agree. That one is hard to hit at midnight in practice, but it can be asserted at any time by comparing the file name's date with the local date when the test runs.

@@ -2,7 +2,10 @@
  * Appends timestamped lines to daily text files in a qrLog folder under the application base
  * directory, creating the folder on first use. Per-code logs go to "<code>_<yyyyMMdd>MQ.txt", with
  * characters that are invalid in the code replaced. The public WriteLog writes to a plain or
- * "global-"-prefixed daily file. Every I/O error is swallowed, so logging never throws to callers.
+ * "global-"-prefixed daily file. Writes from different threads of one process are serialised so
+ * that concurrent callers never lose lines to a file that is already open, and each line's time
+ * stamp and the date in its file name come from the same clock reading. Every I/O error is
+ * swallowed, so logging never throws to callers.
  */
 using System;
 using System.Linq;
@@ -14,29 +17,17 @@
     public class LogUtils
     {
         /// <summary>
-        /// Each call reopens the file in append mode and writes one line of the form
-        /// "HH:mm:ss.fff----text".
+        /// Serialises every file access in this process, so a second writer waits instead of
+        /// failing to open a file that another thread still holds.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Writes to "&lt;code&gt;_&lt;yyyyMMdd&gt;MQ.txt".
         /// </summary>
         private static void WriteLog(string authcode, string str)
         {
-            try
-            {
-                string path = AppDomain.CurrentDomain.BaseDirectory + "qrLog" + Path.DirectorySeparatorChar;
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                string filepath = ToFileNamePart(authcode)+"_"+System.DateTime.Now.ToString("yyyyMMdd")+"MQ.txt";
-                using FileStream myFs = new FileStream(path + filepath, FileMode.Append);
-                using StreamWriter myStreamWriter = new StreamWriter(myFs, Encoding.UTF8);
-                myStreamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "----" + str);
-                myStreamWriter.Close();
-                myFs.Close();
-            }
-            catch
-            {
-
-            }
+            AppendLine(ToFileNamePart(authcode) + "_", str);
         }
 
         /// <summary>
@@ -44,29 +35,38 @@
         /// </summary>
         public static void WriteLog(string str, bool isglobal)
         {
+            AppendLine(isglobal ? "global-" : string.Empty, str);
+        }
+
+        /// <summary>
+        /// Reopens "&lt;prefix&gt;&lt;yyyyMMdd&gt;MQ.txt" in append mode under the process-wide lock and
+        /// writes one line of the form "HH:mm:ss.fff----text". The clock is read once, inside the
+        /// lock, so the file's date matches the line's stamp and lines appear in stamp order.
+        /// </summary>
+        private static void AppendLine(string prefix, string str)
+        {
             try
             {
                 string path = AppDomain.CurrentDomain.BaseDirectory + "qrLog" + Path.DirectorySeparatorChar;
-                if (!Directory.Exists(path))
+                lock (fileLock)
                 {
-                    Directory.CreateDirectory(path);
+                    DateTime now = DateTime.Now;
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    string filepath = prefix + now.ToString("yyyyMMdd") + "MQ.txt";
+                    using FileStream myFs = new FileStream(path + filepath, FileMode.Append);
+                    using StreamWriter myStreamWriter = new StreamWriter(myFs, Encoding.UTF8);
+                    myStreamWriter.WriteLine(now.ToString("HH:mm:ss.fff") + "----" + str);
+                    myStreamWriter.Close();
+                    myFs.Close();
                 }
-                string filepath = System.DateTime.Now.ToString("yyyyMMdd") + "MQ.txt";
-                if (isglobal)
-                {
-                    filepath = "global-" + filepath;
-                }
-                using FileStream myFs = new FileStream(path + filepath, FileMode.Append);
-                using StreamWriter myStreamWriter = new StreamWriter(myFs, Encoding.UTF8);
-                myStreamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "----" + str);
-                myStreamWriter.Close();
-                myFs.Close();
             }
             catch
             {
 
             }
-
         }
 
         public static void Log(string authcode, string str)
